The communications-watch curve is stroked as a string of separate short lines, one per pair of neighbouring samples. With a wide pen this leaves small notches on the outside of every bend. A translucent colour doubles up where pieces overlap, and a dash pattern or line cap inherited from the parent starts again at every sample. The curve should look like one continuous line with smooth corners. A sample that cannot be drawn must still cost only the pieces that touch it, not the rest of the curve, and the parent's pen must stay unaltered.

Today DoRenderPoints strokes as it goes. Each point is converted to screen space, and if it is not the first, g.DrawLine joins it to the position held in start_x and start_y. The result is described as a connected polyline, but GDI+ never learns that the pieces belong together. It receives unrelated two-point lines whose ends happen to coincide.

That matters because the pen is not a hairline. The header says it is either the parent renderer's pen or a 3-wide one built here. Joins, dash phase and caps are all worked out within one drawing call, so a call per segment gives no joins at all, a fresh dash phase at each sample, and caps at both ends of every piece.

A right-angle bend shows the notch. Take screen positions (10,10), (50,10) and (50,60) with a solid 3-wide pen and flat caps. The present lines draw two strokes. The first covers x from 10 to 50 and y from 8.5 to 11.5, and the second covers x from 48.5 to 51.5 and y from 10 to 60. The small square on the outside of the corner, x from 50 to 51.5 and y from 8.5 to 10, belongs to neither and stays blank. The square inside the bend is painted twice, which shows when the colour is translucent.

The remedy is to collect screen positions and hand them over together. DoRenderPoints appends a PointF to a list, and FlushRun draws the whole list with one DrawLines call. For the same three positions GDI+ receives one three-point line, fills the outer corner with an arc of radius 1.5 and paints the inner overlap once.

I considered keeping the separate segments and giving the pen round caps. That would hide the notch, but translucent overlaps would get worse and dashes would still restart at each sample. A GraphicsPath would also work, but it adds another disposable object and offers nothing here that DrawLines does not.

The join style needs a decision. A pen's default is a mitre, and on sharp peaks a mitre pushes the tip well past the sample, which would overstate the value on a measured curve. I want round joins, which stay within half the pen width of the vertex. The pen may belong to the parent, though, and changing its LineJoin would leak into whatever else the parent strokes. So I clone CurrentPen, set the join on the clone and dispose of it after the call. One short-lived clone per run is a small price beside a drawing call per sample, and it avoids tracking when the inherited pen changes.

The hard part is the present tolerance for failure. Each DrawLine sits in its own try with an empty catch, so a bad segment disappears and the next one is still attempted. A naive single call would turn one bad position into a missing curve. I handle this at two levels, because there are two kinds of bad position.

The first kind is a position that is not a finite float, either NaN or infinite, including a double too large for the cast. That ends the current run: what has been collected is drawn, the bad position is dropped, and the next good one starts a new run. Take x positions 0, 20, NaN, 60 and 80, all at y = 5. Today the code attempts four segments, and the two touching NaN probably throw and are swallowed, leaving 0 to 20 and 60 to 80. Under the new lines the first run holds 0 and 20, the second holds 60 and 80, and the same stretch in the middle stays blank.

The second kind is a finite position that GDI+ still refuses, probably because it lies too far outside the drawing range. I do not want to invent a threshold for that. If the combined call throws, the run is drawn again one segment at a time with CurrentPen, each in its own try, which is exactly the present behaviour. The curve then loses its smooth corners for that run but nothing more. If the combined call had already painted something before failing, the second attempt paints over the same places, which I accept for so rare a case.

Deferring the drawing creates a new obligation: somebody has to draw the final run. Render does so right after EnumPoints and before base.Render, so whatever the base draws still comes after the curve. I put it in a finally block because the present code has already painted every earlier segment if the enumeration throws halfway. With a plain call after EnumPoints those points would be lost, whereas with finally they still appear and the exception travels on as before.

This also removes the need for isFirstPoint. An empty list already means that the next point starts a line, and FlushRun always clears the list, so a new frame cannot join the last point of the previous one. The flag, its reset in Render and the start_x and start_y pair all go. They sit in the private nested PointRenderer, so nothing outside can depend on them. The curve's canvas object constructs this renderer by passing only itself, and that keeps working as it does now.

A few small cases follow from the list. A run of one point draws no line, as a lone sample draws none today. A position exactly equal to the previous one is not stored, since it would only contribute a zero-length segment. If CurrentPen is null no line is attempted; today the same situation raises an exception per segment that is swallowed, so the visible outcome is equal. Samples the curve leaves out are still bridged, because the renderer never hears of them.

The renderBigPoint option has to survive as well. Its markers are now drawn after the run's line instead of between segments, so a marker sits on top of the line on both sides rather than being crossed by the next piece. Each marker gets its own try. The list does hold every position of the run for a moment, and ToArray copies it, but at eight bytes per PointF that is modest. The list itself is reused between frames.

Tests should draw onto a Bitmap with smoothing off. One should stroke the right-angle example and check that a pixel in the outer corner is coloured, and a translucent variant should check that the inside of the bend is no darker than the straight parts. Another should feed the NaN sequence and check ink on both sides and none between. I would also render two frames and confirm that no line runs from the end of the first to the start of the second, and check that an inherited pen has the same LineJoin afterwards.

@@ -2,11 +2,14 @@
  * Draws a communications-watch curve as a connected polyline on a GDI+ canvas. BeginRender settles
  * the pen and brush on the first pass, taking the parent renderer's or building a 3-wide pen in
  * the target's foreground colour. Render then reconfigures one reusable PointRenderer and lets the
- * curve enumerate its points into it, each point being converted to screen space and joined to the
- * previous one.
+ * curve enumerate its points into it. Each point is converted to screen space and collected into a
+ * run, and every run is stroked in one call so that corners, dashes and translucent colours come
+ * out as one continuous line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Jalvador.ProfilesLib.Logic;
 using Jalvador.ProfilesLib.Views;
 
@@ -59,9 +62,6 @@
       if (_renderTarget.IsVisible)
       {
         if (_pointRenderer == null) _pointRenderer = new PointRenderer();
-        // Reset every frame so this pass starts a new line instead of joining the last point of
-        // the previous pass.
-        _pointRenderer.isFirstPoint = true;
         _pointRenderer.logicalToNormalizedTransform = _renderTarget.Transform;
         _pointRenderer.localToScreenTransform = localToScreenTransform;
         _pointRenderer.g = g;
@@ -71,7 +71,16 @@
 
         if (_renderTarget.Curve is CommunicationsWatchCurve curve)
         {
-          curve.EnumPoints(_pointRenderer.DoRenderPoints, false);
+          try
+          {
+            curve.EnumPoints(_pointRenderer.DoRenderPoints, false);
+          }
+          finally
+          {
+            // The last run is still waiting to be drawn. Drawing it here also keeps the points
+            // already read if the enumeration fails, and leaves nothing for the next pass to join.
+            _pointRenderer.FlushRun();
+          }
         }
 
         base.Render(localToScreenTransform, g);
@@ -84,14 +93,13 @@
       public Graphics g;
       public ICoordTransform logicalToNormalizedTransform;
       public ICoordTransform localToScreenTransform;
-      public bool isFirstPoint;
 
       public Pen CurrentPen;
       public Brush CurrentBrush;
       public bool renderBigPoint;
 
-      private double start_x;
-      private double start_y;
+      // Screen positions that will be stroked together as one line.
+      private readonly List<PointF> _run = new List<PointF>();
 
       public PointRenderer()
       {
@@ -107,43 +115,89 @@
         double screen_y = y;
         localToScreenTransform.Convert(ref screen_x, ref screen_y);	// norm to screen
 
-        // Each point after the first draws a segment from the previous screen position; the curve
-        // skips null samples, so segments bridge gaps.
-        if (isFirstPoint == false)
-        {
-          // Drawing exceptions are swallowed so one failed segment does not stop the rest of the
-          // curve.
-          try
-          {
-            g.DrawLine(CurrentPen, (float)start_x, (float)start_y, (float)screen_x, (float)screen_y);
-
-            if (renderBigPoint)
-              DrawPoint(g, screen_x, screen_y);
-          }
-          catch (Exception)
-          {
-          }
-        }
-        else
-        {
-          if (renderBigPoint)
-          {
-            try
-            {
-              DrawPoint(g, screen_x, screen_y);
-            }
-            catch (Exception)
-            {
-            }
-          }
-        }
-
-        isFirstPoint = false;
-        start_x = screen_x;
-        start_y = screen_y;
+        var point = new PointF((float)screen_x, (float)screen_y);
+
+        // The curve skips null samples, so a run bridges those gaps. A position that is not a
+        // number or is infinite ends the run, which leaves only the segments touching it blank.
+        if (IsFinite(point.X) == false || IsFinite(point.Y) == false)
+          FlushRun();
+        else if (_run.Count == 0 || _run[_run.Count - 1] != point)
+          _run.Add(point);
 
         // The curve's EnumPoints ignores this returned value.
         return true;
+      }
+
+      /// <summary>
+      /// Draws the collected points as one line and empties the run. Fewer than two points make no
+      /// line.
+      /// </summary>
+      public void FlushRun()
+      {
+        if (_run.Count > 1 && CurrentPen != null)
+        {
+          if (DrawRunAsPolyline() == false)
+            DrawRunAsSegments();
+        }
+
+        if (renderBigPoint)
+          DrawRunPoints();
+
+        _run.Clear();
+      }
+
+      private bool DrawRunAsPolyline()
+      {
+        try
+        {
+          // The pen may belong to the parent renderer, so the join is set on a copy. Round joins
+          // keep sharp peaks from being drawn past their sample as mitred ones would be.
+          using (var linePen = (Pen)CurrentPen.Clone())
+          {
+            linePen.LineJoin = LineJoin.Round;
+            g.DrawLines(linePen, _run.ToArray());
+          }
+          return true;
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+      }
+
+      // Used when the run cannot be drawn in one call. Drawing exceptions are swallowed so one
+      // failed segment does not stop the rest of the curve.
+      private void DrawRunAsSegments()
+      {
+        for (int i = 1; i < _run.Count; i++)
+        {
+          try
+          {
+            g.DrawLine(CurrentPen, _run[i - 1], _run[i]);
+          }
+          catch (Exception)
+          {
+          }
+        }
+      }
+
+      private void DrawRunPoints()
+      {
+        foreach (var point in _run)
+        {
+          try
+          {
+            DrawPoint(g, point.X, point.Y);
+          }
+          catch (Exception)
+          {
+          }
+        }
+      }
+
+      private static bool IsFinite(float value)
+      {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
       }
 
       /// <summary>
